Every message method in MessageHandlingBase spells out the full generic type of its named arguments, in list form on the abstract hooks and in array form on the convenience methods. The same nested generic is written fourteen times, which buries the label and context parameters and means any change to the argument type has to be repeated on every line. Please have the class state each of the two types once and refer to it from there. This is a readability cleanup only: subclasses and callers must keep compiling untouched, and every call must behave exactly as it does today.

The class pairs each public convenience method with an abstract hook whose name ends in "1". Info takes a label and a params array and hands both to Info1, which takes the same label and an IList of the same pairs. That split is useful and I want to leave it alone. What is awkward is how the types are written: seven hooks repeat IList<Pair<string, object>> and seven forwarding methods repeat Pair<string, object>[]. On the PushContext line the generic takes up more room than the parameters that set the method apart.

The repetition exists because nothing in the class says what these types stand for. The parameter is always called namedArgs, so the concept already has a name, just not at type level. I want two using aliases, NamedArgument for the single pair and NamedArgumentList for the list the hooks accept. The signatures then read as a label plus named arguments, and the choice of string key and object value sits in one spot of this file.

A real type, such as a small class wrapping the pairs, would also remove the repetition, but it would change the signatures. SimpleMessageHandling derives from this class and overrides the hooks with IList<Pair<string, object>> written out; with a new parameter type those overrides would no longer match and would stop compiling. An alias is only another spelling inside this file, so the compiler sees identical parameter types and the overrides still bind. Folding the forwarding methods into one helper that takes a delegate is no better: each is already a single call, and a helper would add an indirection to save nothing.

Placement matters a little. I put the aliases inside the namespace body, ahead of the ComVisible attribute, because there they can use the short names IList and Pair that the present signatures already rely on. At the top of the file, next to the ordinary imports, they would need fully qualified names. One C# rule shapes the result: an alias cannot refer to another alias declared in the same namespace body, so NamedArgumentList has to write out the pair again instead of building on NamedArgument. I note that in a comment, since otherwise someone will try to tidy it and get a compile error.

Nothing changes at run time. Take Info("start") with no named arguments: today the compiler passes an empty Pair<string, object> array, and Info1 receives "start" and a list of Count 0. With the aliases the parameter is params NamedArgument[], which is the same array type, so Info1 again receives "start" and a list of Count 0. With one pair passed to PushContext, PushContext1 gets the label, the context and the very array the compiler built, with Count 1, both before and after. An explicit null array is still forwarded as null, because the bodies stay as they are.

The params modifier has to stay on all seven forwarding methods, or callers that list pairs directly would break; the parameter name namedArgs stays too, in case anyone passes it by name. InitializeThread1 sits in the additional methods region, apart from the other hooks, and InitializeThread comes after the background invocation method, so both are easy to miss and need the same treatment. I leave them where they are, since moving members adds noise without helping the types. The one risk I see is a type already called NamedArgument or NamedArgumentList in the same namespace, which would clash with the alias; that is probably not the case, but the build settles it.

The main check is that the whole solution builds with no other file touched, which shows that the overrides and the call sites still match. If I want a test as well, a small recording subclass is enough: call each convenience method with zero, one and two pairs, and assert that the matching hook sees the same label and the same pairs in the same order. For PushContext it should also assert that the same context object arrives. Those assertions hold for the present code too, which is the point of a change like this.

@@ -17,20 +17,27 @@
 
 namespace torneTec.Common.Foundation.BasicDataStructures.MessageHandling
 {
+    // Short names for the argument types shared by all message methods below. They are local to
+    // this file and denote exactly the same types, so subclasses and callers may keep writing
+    // the types out. An alias cannot refer to another alias declared beside it, hence the pair
+    // is written out in both.
+    using NamedArgument = Pair<string, object>;
+    using NamedArgumentList = IList<Pair<string, object>>;
+
     [ComVisible(false)]
     public abstract class MessageHandlingBase : IMessageHandling
     {
-        public abstract void CreateContext1(string label, IList<Pair<string, object>> namedArgs);
-        public abstract IMessageContext PeekContext1(string label, IList<Pair<string, object>> namedArgs);
-        public abstract void PopContext1(string label, IList<Pair<string, object>> namedArgs);
-        public abstract void PushContext1(string label, IMessageContext context, IList<Pair<string, object>> namedArgs);
-        public abstract void Info1(string label, IList<Pair<string, object>> namedArgs);
-        public abstract void Trace1(string label, IList<Pair<string, object>> namedArgs);
+        public abstract void CreateContext1(string label, NamedArgumentList namedArgs);
+        public abstract IMessageContext PeekContext1(string label, NamedArgumentList namedArgs);
+        public abstract void PopContext1(string label, NamedArgumentList namedArgs);
+        public abstract void PushContext1(string label, IMessageContext context, NamedArgumentList namedArgs);
+        public abstract void Info1(string label, NamedArgumentList namedArgs);
+        public abstract void Trace1(string label, NamedArgumentList namedArgs);
 
         #region Additional methods
         public abstract IMessageContextStack GetCurrentMessageContextStack(string label);
         public abstract void SetMessageContextStack(string label, IMessageContextStack msgCxtStack);
-        public abstract void  InitializeThread1(string label, IList<Pair<string, object>> namedArgs);
+        public abstract void InitializeThread1(string label, NamedArgumentList namedArgs);
 
 
         #endregion
@@ -39,12 +46,12 @@
         /// A params array already implements IList, so it is handed over as is; when no named
         /// arguments are written, C# passes an empty array rather than null.
         /// </summary>
-        public void CreateContext(string label, params Pair<string, object>[] namedArgs) { CreateContext1(label, namedArgs); }
-        public IMessageContext PeekContext(string label, params Pair<string, object>[] namedArgs) { return PeekContext1(label, namedArgs); }
-        public void PopContext(string label, params Pair<string, object>[] namedArgs) { PopContext1(label, namedArgs); }
-        public void PushContext(string label, IMessageContext context, params Pair<string, object>[] namedArgs) { PushContext1(label, context, namedArgs); }
-        public void Info(string label, params Pair<string, object>[] namedArgs) { Info1(label, namedArgs); }
-        public void Trace(string label, params Pair<string, object>[] namedArgs) { Trace1(label, namedArgs); }
+        public void CreateContext(string label, params NamedArgument[] namedArgs) { CreateContext1(label, namedArgs); }
+        public IMessageContext PeekContext(string label, params NamedArgument[] namedArgs) { return PeekContext1(label, namedArgs); }
+        public void PopContext(string label, params NamedArgument[] namedArgs) { PopContext1(label, namedArgs); }
+        public void PushContext(string label, IMessageContext context, params NamedArgument[] namedArgs) { PushContext1(label, context, namedArgs); }
+        public void Info(string label, params NamedArgument[] namedArgs) { Info1(label, namedArgs); }
+        public void Trace(string label, params NamedArgument[] namedArgs) { Trace1(label, namedArgs); }
         /// <summary>
         /// The returned Task serves as the IAsyncResult, and an exception thrown by f is captured
         /// in that task.
@@ -58,6 +65,6 @@
             return System.Threading.Tasks.Task.Run(() => { SetMessageContextStack(label, mCS); f(); });
         }
 
-        public void InitializeThread(string label, params Pair<string, object>[] namedArgs) { InitializeThread1(label, namedArgs); }
+        public void InitializeThread(string label, params NamedArgument[] namedArgs) { InitializeThread1(label, namedArgs); }
     }
 }
